ScAppConfig can collect either every application setting or an exact list of names, with nothing in between. A script that wants a whole family of settings has to spell out each key, and misses any key added later; one that wants nearly everything cannot leave a few out.

Entries in Settings should accept * and ? as wildcards, ignoring case. A new ExcludeSettings list, following the same rules, should leave settings out in both modes. A key spelled exactly like an entry still wins over wildcard reading, and each setting is recorded once per file, even when listed twice.

The collector has two modes today. With CollectAll set, the loop walks config.AppSettings.Settings and writes an SdProdVar for every element. Otherwise it goes through Settings, trims each name, asks the collection's indexer for that key and writes the element if one comes back. Nothing sits between those two, so the choice is the whole section or a list of fully spelled keys.

That is awkward for what appSettings usually looks like. Keys tend to come in families that share a prefix, and the members of a family probably change between releases of the product being diagnosed. A script that lists them by hand silently loses a new member, because only the listed names are looked up. Switching to CollectAll avoids the loss but records everything else as well, with no means of trimming the result.

Take a file whose keys are Log.Level with value 3, Log.Path with value D:\logs and Timeout with value 30, in that order, and a script whose Settings holds "Log.*" and "Log.Level". Under the present lines the first entry is looked up as a key literally called "Log.*", the indexer returns null, and nothing is written for it. The second entry finds its key, so the only variable recorded is Log.Level with 3.

With wildcards understood, the first entry selects Log.Level and Log.Path in the order the file gives them, and the second finds Log.Level already taken. Two variables are recorded, Log.Level with 3 and Log.Path with D:\logs. If the same file is read with CollectAll set and "Log.*" in ExcludeSettings, only Timeout with 30 is recorded, whereas today that mode always records all three.

I want wildcards inside the existing Settings list and not a second list of patterns. Settings is the content property of the class, so scripts already put their names there, and one list keeps the order of entries meaningful. Full regular expressions would be more powerful, but a dot is very common in setting names and would turn into a metacharacter, so plain existing names would begin to mean something else. With * and ? only, ordinary names keep their meaning.

There is one compatibility corner. A key may itself contain a star or a question mark, and an entry naming it works today through the indexer. So FindSettings asks the indexer first and returns just that element if it exists; only when there is no such key, and the entry contains a wildcard character, does it scan the collection. An entry such as "a*" therefore still picks the key "a*" alone where that key is present, and acts as a pattern elsewhere.

Exclusion has to use the very same lookup, otherwise an entry could mean one thing in Settings and another in ExcludeSettings. SelectSettings therefore resolves the exclusions through FindSettings before choosing anything and puts the resulting keys into a set. Any key already in that set is refused later, so an exclusion wins even over a name spelled out in Settings. That is the simplest rule to explain, and it does not depend on the order of the two lists.

The same set also takes care of overlap. As soon as patterns exist, two entries can easily reach one setting, and writing it twice would be noise at best; I do not know from here how the table treats a repeated variable. Adding each key to the set as it is selected covers exclusions and repeats with one check. The visible consequence is that a plain name listed twice, which is written twice today, is now written once per file, and the task asks for exactly that.

Case needs care. The framework's appSettings collection compares keys without regard to case, so "loglevel" already finds LogLevel through the indexer. A case-sensitive pattern next to that would be surprising, so the expression is built with IgnoreCase and CultureInvariant, and the set of keys uses StringComparer.OrdinalIgnoreCase. The recorded variable name still comes from the element's own Key, so it keeps the spelling used in the file.

For the translation I let Regex.Escape neutralise the entry and then turn the escaped star into ".*" and the escaped question mark into ".". "Log.*" becomes an expression in which the dot is literal, so Logging does not match while Log.Level does. The \A and \z anchors make the pattern cover the entire key, which means "Log?" never turns into a prefix search. Singleline lets the dot stand for any character at all, so * has no hidden exceptions.

The selection belongs outside the loop in Run. If it stays inline, both branches need the exclusion check and the repeat check, and the write statement remains duplicated. Moving the choice into SelectSettings leaves Run with a single write of key and value, with the same ForProduct and ValueType.Generic arguments as before. The set is created afresh on each call, so when several files are read, a setting taken from one does not suppress the same key in the next.

Defaults must not disturb existing scripts. The constructor gives ExcludeSettings an empty list, as it does for Settings, so CollectAll without exclusions records the same elements in the same order as now. Exact names keep following the order of Settings, and names without wildcards that are absent from the file are still skipped quietly. A pattern that matches nothing gets the same quiet treatment, since it is the same situation seen through a broader entry.

The comments need to follow the behaviour. The note on Settings says each name is looked up and skipped if absent, which is only part of the story once patterns are accepted. The header says either every setting or only those named in Settings is written, which stops being true when exclusions apply. The class summary should mention both lists, because that is where a script author is likely to look first.

Tests should pin down the three-key example in both modes, an entry whose letter case differs from the file, "Log.*" leaving Logging alone, and "Log.?evel" matching a single character. They should also cover a key that literally contains a star being chosen alone, an exclusion beating an exact name, and a repeated name giving one variable. A last case with two files sharing a key should confirm that each file contributes its own write.

@@ -2,8 +2,9 @@
  * Reads appSettings entries from one or more .NET application configuration files and records them
  * as product variables. Run expands ExePath with ExpandFromReg or Expand, as ExpandBy selects, and
  * collapses "\..\" segments in each resulting path. It then opens each file's configuration and
- * writes either every setting or only those named in Settings. Paths that cannot be collapsed are
- * dropped before any file is opened.
+ * writes either every setting or only those that an entry in Settings selects by name or wildcard,
+ * less those that ExcludeSettings selects. Paths that cannot be collapsed are dropped before any
+ * file is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
 using Alvovio.Diag.Products;
 using Alvovio.Diag.Os;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Windows.Markup;
 
 namespace Alvovio.Diag.Products
 {
     /// <summary>
     /// Scriptlet to collect application configuration file settings.
-    /// Uses property Settings (list of setting names) to configure collection settings
+    /// Uses property Settings (list of setting names) to configure collection settings, and
+    /// property ExcludeSettings (list of setting names) to leave settings out.
+    /// Names in both lists may contain the wildcards * (any characters, or none) and ? (exactly
+    /// one character), and are compared without regard to case.
     /// 
     /// Default setting:  collect-all = false
     /// </summary>
@@ -30,6 +35,7 @@
         {
             CollectAll = false;
             Settings = new List<string>();
+            ExcludeSettings = new List<string>();
         }
 
         /// <summary>
@@ -37,10 +43,19 @@
         /// </summary>
         public string ExePath { get; set; }
         /// <summary>
-        /// Used only when CollectAll is false. Each name is trimmed before lookup, and names that
-        /// are absent from the file are skipped.
+        /// Used only when CollectAll is false. Each name is trimmed before lookup, and may contain
+        /// the wildcards * and ?. Names that match nothing in the file are skipped. A setting that
+        /// several names match is recorded once per file.
         /// </summary>
         public List<string> Settings { get; set; }
+        /// <summary>
+        /// Settings to leave out, written in the same way as the names in Settings. Applies whether
+        /// or not CollectAll is true, and wins over a name listed in Settings.
+        /// </summary>
+        public List<string> ExcludeSettings { get; set; }
+        /// <summary>
+        /// When true, Settings is ignored and every setting not excluded is recorded.
+        /// </summary>
         public bool CollectAll { get; set; }
         public ExpandBy ExpandBy { get; set; }
 
@@ -63,24 +78,8 @@
                 // .config file. The paths come from ExpandPath called with hasFilename true.
                 Configuration config = ConfigurationManager.OpenExeConfiguration(fileName);
 
-                if (CollectAll)
-                {
-                    foreach (KeyValueConfigurationElement setting in config.AppSettings.Settings)
-                    { new SdProdVar(ForProduct, setting.Key, SdProdVarTbl.ValueType.Generic, setting.Value).Write(Db); }
-                }
-
-                else
-                {
-                    foreach (string name in Settings)
-                    {
-                        string trimmedName = name.Trim();
-                        // The indexer returns null for a missing key, and the next check uses that
-                        // to skip it.
-                        KeyValueConfigurationElement kvce = config.AppSettings.Settings[trimmedName];
-                        if (kvce != null)
-                        { new SdProdVar(ForProduct, kvce.Key, SdProdVarTbl.ValueType.Generic, kvce.Value).Write(Db); }
-                    }
-                }
+                foreach (KeyValueConfigurationElement setting in SelectSettings(config.AppSettings.Settings))
+                { new SdProdVar(ForProduct, setting.Key, SdProdVarTbl.ValueType.Generic, setting.Value).Write(Db); }
             }
             return SdCmdTbl.Status.Successful;
         }
@@ -109,6 +108,73 @@
         }
 
         /// <summary>
+        /// Chooses the settings of one file to record. With CollectAll they come in file order.
+        /// Otherwise they follow the order of Settings, and file order within one wildcard name.
+        /// </summary>
+        private List<KeyValueConfigurationElement> SelectSettings(KeyValueConfigurationCollection settings)
+        {
+            var selected = new List<KeyValueConfigurationElement>();
+
+            // Keys that must not be selected (again): the excluded ones to begin with, then each
+            // one as it is selected. Setting keys are not case-sensitive.
+            var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in ExcludeSettings)
+            {
+                foreach (KeyValueConfigurationElement setting in FindSettings(settings, name))
+                    handled.Add(setting.Key);
+            }
+
+            if (CollectAll)
+            {
+                foreach (KeyValueConfigurationElement setting in settings)
+                {
+                    if (handled.Add(setting.Key))
+                        selected.Add(setting);
+                }
+            }
+            else
+            {
+                foreach (string name in Settings)
+                {
+                    foreach (KeyValueConfigurationElement setting in FindSettings(settings, name))
+                    {
+                        if (handled.Add(setting.Key))
+                            selected.Add(setting);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the settings that one entry of Settings or ExcludeSettings stands for. A key
+        /// spelled exactly like the entry is taken alone, even if it contains * or ?. Only when
+        /// there is no such key are these characters read as wildcards.
+        /// </summary>
+        private static List<KeyValueConfigurationElement> FindSettings(KeyValueConfigurationCollection settings, string name)
+        {
+            var found = new List<KeyValueConfigurationElement>();
+            string trimmedName = name.Trim();
+
+            // The indexer returns null for a missing key.
+            KeyValueConfigurationElement kvce = settings[trimmedName];
+            if (kvce != null)
+            {
+                found.Add(kvce);
+            }
+            else if (trimmedName.IndexOfAny(WildcardChars) >= 0)
+            {
+                Regex pattern = WildcardToRegex(trimmedName);
+                foreach (KeyValueConfigurationElement setting in settings)
+                {
+                    if (pattern.IsMatch(setting.Key))
+                        found.Add(setting);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Collapses each "dir\..\" pair after turning '/' into '\'. Example: in "C:\a\b\..\c.exe"
         /// the search finds "\..\" at index 6 and the separator before "b" at index 4. Removing the
         /// five characters "\b\.." leaves "C:\a\c.exe". The method returns null when no separator
@@ -175,5 +241,19 @@
 
             return i;
         }
+
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        /// <summary>
+        /// Builds an expression that matches a whole setting key. Everything but * and ? is taken
+        /// literally, so "Log.*" matches "Log.Level" but not "Logging".
+        /// </summary>
+        private static Regex WildcardToRegex(string wildcardName)
+        {
+            // Regex.Escape has put a backslash before each * and ?, so look for the escaped forms.
+            string expression = Regex.Escape(wildcardName).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
